When a mobile tampering message is read from XML and the document is bad, the failure says little. A missing tampering state gives a bare ArgumentNullException, "256" gives an OverflowException that names no attribute, and an absent GPS element is never checked for. Values read before the failure have already replaced the old ones. Reading should fail with an XmlException that names the element or attribute at fault, gives the position where known and keeps any underlying cause. The five tampering values should then stay as they were. Complete, valid documents must read as they do today.

ReadXml reads the base header, moves to the MobileTampering element, and then takes five values in turn: the tampering state, the driver id, and the start, end and max GPS samples. Each value goes into its property as soon as it is read, and FieldsToBuffer runs at the very end. That works for a good document. For a bad one it leaves two separate problems: the error explains little, and the object is left half changed.

The first problem shows up at the state. The attribute goes straight into byte.Parse, and the comment above it already admits the outcome: an absent attribute throws ArgumentNullException and "256" throws OverflowException. Neither exception mentions the tampering state, because byte.Parse only knows that it was handed a string. Someone looking at a log sees a number failure somewhere in a document that probably contains plenty of numbers.

The GPS samples are worse off. The code calls ReadToElement for each sample name and then lets a new GPSInfo read from wherever the reader stands, with no check that the element was found. If it is absent, GPSInfo either fails in its own way or, if it happens to be tolerant, yields a sample that was never in the document. Which of these happens depends on GPSInfo, and this method should not leave that to chance.

The second problem is the order of assignment. Take a message holding some earlier event, and a document with state "3", driver "drv", a good start sample and no end sample. Under the present lines TamperingState becomes 3, DriverId becomes "drv" and StartGps is replaced before the missing element matters. If GPSInfo then throws, the message mixes a new state, driver and start with the old end and max, and FieldsToBuffer has not run, so the encoded form has not been refreshed from those values either.

With the new lines, the same document stops at the end sample with an XmlException naming that element as missing or out of place. By then the state, driver id and start sample exist only as locals, so all five properties keep the earlier event. The assignments sit together after the last sample has been read, directly before FieldsToBuffer, and the existing comment about that call running after all five values are set remains accurate.

For the state itself, "256" now gives a message saying which attribute of which element holds '256' and that it must be a whole number from 0 to 255. I use byte.TryParse rather than catching around byte.Parse, since the range and the offending text already say everything the OverflowException would. The string overload of TryParse takes the same number style and current culture as the string overload of Parse, so whatever was accepted before is accepted now. An absent attribute gets its own message, because "has no attribute" and "has a bad value" send the reader of the error to different fixes.

I choose XmlException because the fault lies in the document, and because it is the type a caller reading XML already has to expect for malformed input. Keeping FormatException and OverflowException with better texts would be closer to the present types, but a missing element fits neither, and callers would need several catches for one kind of trouble. The cost is that code which catches the old number exceptions around ReadXml no longer matches. I have to check for such handlers, though when XmlSerializer drives the reading it normally wraps the failure anyway.

The element check looks at the reader after ReadToElement rather than at anything that call might return. The present code calls it as a plain statement and then reads attributes from the current node, so on success the reader must be standing on the element. Testing that the node is an element with the requested local name therefore holds for every document that works today. Should ReadToElement throw by itself in some case, that exception simply passes through.

A sample can also be present but unreadable. Three samples of the same shape sit in a row, so a number failure from inside GPSInfo cannot tell me whether start, end or max is broken. I wrap FormatException, OverflowException and ArgumentNullException there, the same three that byte.Parse can raise, name the sample element, and keep the original as the inner exception. Anything else is rethrown untouched: an XmlException from the reader itself already carries its own description, and an unrelated fault should not be dressed up as a document error.

Position comes from IXmlLineInfo when the reader offers it and reports that it has line information. Readers over an in-memory document may not, and then line and position are passed as 0, which XmlException treats as unknown. For a missing element the position is simply where the search stopped, probably near the end of the input, so the element name is the more useful half of that message.

The driver id stays permissive. WriteXml always writes that attribute, but a missing one currently reaches the property as null without any check here, and there may be documents from elsewhere that rely on that. Rejecting them would be a new rule about the data rather than a clearer report of an existing failure, so I keep the plain GetAttribute call and only move the assignment later.

The guarantee has one limit. base.ReadXml runs first and presumably stores the trip id, session number and the other header values itself, so a failure among the tampering values does not bring the old header back. Undoing that would mean reaching into how the base class reads, which is its own concern. The summary on ReadXml says plainly that header values read earlier are not restored, so nobody takes the promise further than it goes.

The written format does not move at all. Element order, names and attribute text stay as WriteXml produces them, and only its comment about byte.Parse needs new wording, since the parsing now happens through TryParse. The constructor that takes all values is already called in the tests with state 1, driver "drv" and one GPS sample used three times. That call is unaffected, and it makes a convenient starting point for a round trip.

Tests should pin down the round trip first, then the failures: no state attribute, "256", "abc", each GPS element removed in turn, and a sample with a broken number inside. Each should raise XmlException with the relevant name in its message, and the broken sample should also keep its inner exception. The most valuable case fills a message with known values, reads a document lacking the max sample, and asserts that all five properties still hold the known values, because that fails as soon as someone moves an assignment back up.

@@ -5,7 +5,8 @@
  * fields in the same order, then either encode the given values with FieldsToBuffer or decode a
  * received byte array with BufferToFields. ReadXml and WriteXml map the state and driver id to
  * attributes, and each GPS sample to a child element, all under one element named after the
- * MobileTampering message type.
+ * MobileTampering message type. ReadXml reports a missing element or an unusable value as an
+ * XmlException that names it, and stores the five values only once all of them have been read.
  */
 namespace SOLRINEX.Framework.Protocol.App.Messages.Unit
 {
@@ -133,35 +134,41 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Replaces the five tampering values with the ones in the XML. They are stored only after
+        /// all of them have been read, so a failure among them leaves all five as they were. Header
+        /// values read before such a failure are not restored.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The MobileTampering element or a GPS element is missing, the tampering state is missing
+        /// or not a number from 0 to 255, or a GPS element holds a value that cannot be parsed.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
 
             // After the base header is read, the reader moves to the MobileTampering element,
             // whose attributes are read before moving into the GPS children.
-            reader.ReadToElement(UnitCategoryMessages.Messages.MobileTampering.Name);
-
-            // byte.Parse accepts 0 to 255: "256" throws OverflowException, and a missing attribute
-            // throws ArgumentNullException.
-            TamperingState = byte.Parse(reader.GetAttribute(Fields.TamperingState.Name));
-            DriverId = reader.GetAttribute(Fields.DriverId.Name);
+            MoveToRequiredElement(reader, UnitCategoryMessages.Messages.MobileTampering.Name);
+
+            // The state must be present and within 0 to 255. The driver id is taken as it is, and
+            // is null when the attribute is missing.
+            byte tamperingState = ReadByteAttribute(reader, Fields.TamperingState.Name);
+            string driverId = reader.GetAttribute(Fields.DriverId.Name);
 
             // The GPS elements are read in the order WriteXml writes them: start, end, max. Each
             // gets a new GPSInfo, so any previous sample is replaced rather than updated.
-            reader.ReadToElement(Fields.StartGps.Name);
-            GPSInfo sInfo = new GPSInfo();
-            ((IXmlSerializable)sInfo).ReadXml(reader);
-            StartGps = sInfo;
-
-            reader.ReadToElement(Fields.EndGps.Name);
-            GPSInfo Einfo = new GPSInfo();
-            ((IXmlSerializable)Einfo).ReadXml(reader);
-            EndGps = Einfo;
-
-            reader.ReadToElement(Fields.MaxGps.Name);
-            GPSInfo Minfo = new GPSInfo();
-            ((IXmlSerializable)Minfo).ReadXml(reader);
-            MaxGps = Minfo;
+            GPSInfo startGps = ReadGpsElement(reader, Fields.StartGps.Name);
+            GPSInfo endGps = ReadGpsElement(reader, Fields.EndGps.Name);
+            GPSInfo maxGps = ReadGpsElement(reader, Fields.MaxGps.Name);
+
+            // Everything that can be wrong in the XML has been checked by now, so the message
+            // never ends up with a mix of old and new tampering values.
+            TamperingState = tamperingState;
+            DriverId = driverId;
+            StartGps = startGps;
+            EndGps = endGps;
+            MaxGps = maxGps;
 
             // FieldsToBuffer runs once, after all five values have been set from the XML.
             FieldsToBuffer();
@@ -178,8 +185,8 @@
             // The GPS child elements are nested inside this element, which is closed only by the
             // final WriteEndElement.
             writer.WriteStartElement(UnitCategoryMessages.Messages.MobileTampering.Name);
-            // TamperingState.ToString gives the decimal form, so 3 becomes "3", which byte.Parse
-            // in ReadXml reads back.
+            // TamperingState.ToString gives the decimal form, so 3 becomes "3", which ReadXml
+            // parses back to the same byte.
             writer.WriteAttributeString(Fields.TamperingState.Name, TamperingState.ToString());
             writer.WriteAttributeString(Fields.DriverId.Name, DriverId);
 
@@ -201,5 +208,71 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static void MoveToRequiredElement(XmlReader reader, string name)
+        {
+            reader.ReadToElement(name);
+
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != name)
+            {
+                throw CreateReadError(reader, string.Format("The '{0}' element is missing or out of place.", name), null);
+            }
+        }
+
+        private static byte ReadByteAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                throw CreateReadError(reader, string.Format("The '{0}' element has no '{1}' attribute.", reader.LocalName, name), null);
+            }
+
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                throw CreateReadError(reader, string.Format(
+                    "The '{0}' attribute of the '{1}' element is '{2}', but must be a whole number from 0 to 255.",
+                    name, reader.LocalName, text), null);
+            }
+
+            return value;
+        }
+
+        private static GPSInfo ReadGpsElement(XmlReader reader, string name)
+        {
+            MoveToRequiredElement(reader, name);
+
+            GPSInfo info = new GPSInfo();
+            try
+            {
+                ((IXmlSerializable)info).ReadXml(reader);
+            }
+            catch (Exception ex)
+            {
+                // Only parse failures are reported as a bad sample; anything else passes through.
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentNullException))
+                {
+                    throw;
+                }
+
+                throw CreateReadError(reader, string.Format("The GPS sample in the '{0}' element cannot be read.", name), ex);
+            }
+
+            return info;
+        }
+
+        private static XmlException CreateReadError(XmlReader reader, string message, Exception cause)
+        {
+            // Not every reader knows its position; XmlException takes line 0 as unknown.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+
+            return new XmlException(message, cause,
+                hasPosition ? lineInfo.LineNumber : 0, hasPosition ? lineInfo.LinePosition : 0);
+        }
+
+        #endregion
     }
 }
